When an effect is reversed with ReverseCore, the only visibility step it ends up with makes the shape visible at time zero. Nothing hides the shape again at the end, so an entrance turned into an exit plays backwards and then leaves the shape on the slide.

Callers should be able to ask ReverseCore to hide the shape as the reversed effect finishes, within the total duration they pass. This must be opt-in: existing calls with only a duration keep the result they get today. Comments that call the opening step a hiding step should be corrected.

ReverseCore builds one SetBehaviorInformation for msoAnimVisibility, with Value 1, Delay 0 and Duration 0.001. It reverses the existing behaviours, drops the visibility steps that were already in the list, and inserts the new one at index 0. The result has exactly one visibility step, and that step shows the shape at the very start.

That start is right for a reversed entrance, because the shape must be on the slide before it can animate away. The end is what is missing. The comments say 隐藏, "hide", both where the step is built and where it is inserted, yet Value 1 is the visible state. No step with Value 0 exists, so any hiding would have to come from somewhere else.

The cause is that the old visibility steps are thrown away and not mirrored. An entrance typically shows its shape at time zero, and the mirror image of that is hiding the shape at the end of the total duration. ReverseCore replaces it with an opening show step only, so the closing half of the mirror is lost.

I could make ReverseCore always add the hide step, but that changes the result for every existing call. It would also be wrong for some effects: if an exit is reversed into an entrance, the shape has to stay visible afterwards. The method cannot tell from the total duration alone which of these the caller wants, so the caller has to say.

I therefore keep ReverseCore(float) and let it call a second overload that takes hideAtEnd, passing false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate taking a single float. With an overload, the old signature stays exactly where it is. A bool is enough, since there is one yes-or-no question.

I also consider a property on the class that remembers the choice. BehaviorInformationList carries XmlArray, so the class is meant to be serialized, and a new public property could end up in saved data. The choice matters only during one reversal, so a parameter is the better home for it. The hide step itself is an ordinary SetBehaviorInformation, the same type as the show step, so it brings no new kind of element into the list.

For the timing, the hide step should finish when the effect does. It lasts 0.001, like the show step, so its delay is totalDuration minus 0.001. Starting it at totalDuration would push the end of the list slightly past the duration the caller asked for. I put 0.001 in a constant, VisibilityStepDuration, because the number is now needed both for the length of a step and for the calculation of the hide delay, and the two must agree.

Take a total duration of 2 and a list with an old visibility step and one scale step that lasts the whole time. Today ReverseCore(2) leaves the scale step and a show step with Value 1, Delay 0 and Duration 0.001, so at time 2 the shape is still visible. ReverseCore(2, false) gives the same list. ReverseCore(2, true) adds a step with Value 0, a Delay of about 1.999 and Duration 0.001, which ends at 2.

Very short totals need care. With a total of 0, a plain subtraction gives a delay of -0.001, which makes no sense as a start time. When the total is not greater than 0.001, the hide delay is 0 instead. The show and hide steps then have equal delay and duration, and their order depends on the sort being stable: the show step goes in at index 0 and the hide step is appended, so show still comes before hide.

The hide step goes in before the sort and does not get a forced last position. A step that starts later than the hide delay, or at the same delay with a longer duration, is listed after it. I accept that, because the list is meant to be ordered by time, and an exception for one step would make it harder to rely on. Other code walks BehaviorInformationList in order and in places treats its first element separately, so it also matters that the opening show step keeps its place.

Both steps share their property, their duration and the way their timing is filled in, so a small private CreateVisibilityStep builds them from a delay. Value is left to the caller of that helper: the literal 1 or 0 then stands next to the comment that says show or hide, which is exactly where the present wording goes wrong. Three comments need mending along with this. The two that say 隐藏 about the show step become 显示, and the one in the loop that promises a single remaining visibility step has to speak of the steps in the plural.

Repeated use is worth checking too. If ReverseCore with hideAtEnd set to true runs twice on the same object, the second run finds a show step and a hide step from the first. Both are visibility set steps, so both are removed before the new pair is added, and nothing piles up. If the second run passes false, only the show step remains, which suits an effect that has been turned back into an entrance.

A test should pin down that ReverseCore(2) and ReverseCore(2, false) give the same list, with one visibility step of Value 1 at delay 0. With true, it should find exactly two visibility steps, the second with Value 0 and with a delay plus duration equal to 2 within a small float tolerance. A total of 0 should give a hide delay of 0, with show before hide. A double call with true should still leave two. How the hide step looks when attached to a real slide still has to be checked in PowerPoint.

@@ -2,7 +2,8 @@
  * Describes an effect together with its list of native behaviours, and supports deep cloning and
  * reversal. Clone fills a new instance through CopyTo. Reverse passes the effect's own duration to
  * Reverse(float), which reverses each behaviour and flips the native type when it can exit.
- * ReverseCore does the same, then rebuilds the visibility step and re-sorts the list.
+ * ReverseCore does the same, then rebuilds the visibility step and re-sorts the list. On request it
+ * also adds a step that hides the shape when the reversed effect ends; by default it does not.
  */
 using IxtaVan.Core.Utils;
 using Microsoft.Office.Interop.PowerPoint;
@@ -14,6 +15,11 @@
 {
     public class ScaleModifiedEffectInformation : EffectInformation
     {
+        /// <summary>
+        /// 可见性动作的时长
+        /// </summary>
+        private const float VisibilityStepDuration = 0.001f;
+
         /// <summary>
         /// 系统类型的播放动作列表
         /// </summary>
@@ -46,29 +52,37 @@
         }
 
         /// <summary>
-        /// 核心
+        /// 核心，结束时不隐藏图形
         /// </summary>
         /// <param name="totalDuration"></param>
         public void ReverseCore(float totalDuration)
         {
-            //反向的动作，隐藏
-            var visibilityOffSetBhv = new SetBehaviorInformation
-            {
-                Property = (int)MsoAnimProperty.msoAnimVisibility,
-                Value = 1
-            };
+            ReverseCore(totalDuration, false);
+        }
+
+        /// <summary>
+        /// 核心，可选择在反向动画结束时隐藏图形
+        /// </summary>
+        /// <param name="totalDuration">反向所用的总时长</param>
+        /// <param name="hideAtEnd">
+        /// 为 true 时，在总时长的末尾添加隐藏动作，适用于反向后成为退出动画的情况；
+        /// 为 false 时，只保留开头的显示动作
+        /// </param>
+        public void ReverseCore(float totalDuration, bool hideAtEnd)
+        {
+            //反向的动作，开头显示
             // Delay 0 and duration 0.001 place this step first after the stable sort: with steps
             // at delay 0 duration 0.5 and at delay 1, it comes before both. A step with delay 0
             // and a shorter duration would still precede it.
-            visibilityOffSetBhv.Timing.Delay = 0;
-            visibilityOffSetBhv.Timing.Duration = 0.001f;
+            var visibilityOffSetBhv = CreateVisibilityStep(0);
+            visibilityOffSetBhv.Value = 1;
 
             //动作反向
             foreach (var bhv in BehaviorInformationList)
             {
-                // The new set step is added only after this loop and after every existing
-                // visibility set step is removed, so it is neither reversed nor removed and is the
-                // only visibility step left.
+                // The new set steps are added only after this loop and after every existing
+                // visibility set step is removed, so they are neither reversed nor removed and are
+                // the only visibility steps left.
                 bhv.Reverse(totalDuration);
             }
 
@@ -87,8 +101,22 @@
                     && (bhv as SetBehaviorInformation).Property
                         == (int)MsoAnimProperty.msoAnimVisibility
             );
-            //设置隐藏动作
+            //设置开头的显示动作
             BehaviorInformationList.Insert(0, visibilityOffSetBhv);
+
+            //设置结尾的隐藏动作
+            if (hideAtEnd)
+            {
+                // The step ends together with the effect. A total that is not longer than the step
+                // itself gives delay 0; the stable sort then keeps the show step before this one.
+                var hideBhv = CreateVisibilityStep(
+                    totalDuration > VisibilityStepDuration
+                        ? totalDuration - VisibilityStepDuration
+                        : 0f
+                );
+                hideBhv.Value = 0;
+                BehaviorInformationList.Add(hideBhv);
+            }
 
             //排序
             BehaviorInformationList = new List<BehaviorInformation>(
@@ -120,6 +148,21 @@
             return copy;
         }
 
+        /// <summary>
+        /// 创建可见性动作，显示或隐藏（Value）由调用方设置
+        /// </summary>
+        /// <param name="delay">动作的延迟</param>
+        private static SetBehaviorInformation CreateVisibilityStep(float delay)
+        {
+            var step = new SetBehaviorInformation
+            {
+                Property = (int)MsoAnimProperty.msoAnimVisibility
+            };
+            step.Timing.Delay = delay;
+            step.Timing.Duration = VisibilityStepDuration;
+            return step;
+        }
+
         public void ConvertToPropertyBehavior()
         {
             // An index loop is used because each element is replaced by the result of
